A caller can ask a Mesh whether it is closed, but when the answer is no, there is no direct way to find where it is open. Each caller has to walk the edges, build the face collection of each one and count it.

Let callers read the open border from the mesh itself. Mesh should offer BoundaryEdges, and MeshEdge, MeshFace and MeshVertex should each offer IsBoundary. An edge is on the boundary when exactly one face uses it, and a face or vertex is when at least one of its own edges is. Existing members keep their results.

IsClosed on Mesh is a single bool for the whole mesh. A caller who gets false and wants to highlight, report or fill the gap needs to know which edges lie on it, and nothing on the mesh answers that. The data is there, because the edge record that MeshEdge.Faces reads lists the indices of the faces using the edge. The only public way to it is to build one MeshFace wrapper per index and count the resulting collection.

The natural place for the rule is MeshEdge, since being on the border is a fact about an edge. IsBoundary there compares the number of face indices in the record with one. It counts the indices directly with the LINQ Count method, so no MeshFace is built just to be counted. The Faces getter already runs Select over the same sequence, so Count needs nothing new from the record.

The test has to be equal to one, not fewer than two. An edge with no faces is a loose wire and borders no surface, so calling it a boundary would send a caller looking for a hole that isn't there. An edge with three or more faces is a non-manifold junction, which is a different condition and also gives false. Both choices belong in the doc comment, because a reader could reasonably expect otherwise.

For a face I could have told callers to look at the size of AdjacentFaces, where three entries is what a closed manifold mesh gives. That number misleads on other meshes. Take a face whose three edges are used by one, two and three faces. AdjacentFaces drops the face's own index and collects zero, one and two others, which makes three entries, just as for a fully enclosed face. Asking each of the face's edges separately finds the one with a single face, so the new IsBoundary on MeshFace returns true.

MeshFace and MeshVertex therefore both ask whether any of their own Edges is a boundary edge, which keeps the counting rule in one place. This has a consequence for faces that is worth documenting: a face that touches the border only at a corner has no open edge of its own and returns false, while the vertex at that corner returns true. I prefer this to a looser meaning, because a caller who wants the wider set can get it from the face's vertices.

On Mesh, BoundaryEdges filters Edges by the same property and returns an array through ICollection, like the filtered collections on the elements. It follows the order of Edges and is computed on each read. I considered reading the edge records straight from the inner mesh there, which would avoid a wrapper for every edge examined, but it would state the rule a second time. The wrapper only holds a mesh reference, an index and a transform, so I accept that cost. Chaining the edges into ordered loops is a larger job and isn't needed to locate an opening.

Two triangles sharing one edge make a good example. The mesh has five edges: the shared one lists two faces and the other four list one each. Today a caller must build six MeshFace objects across those five edges to learn this. With the new members BoundaryEdges returns four edges, IsBoundary is false on the shared edge, and it is true on both faces and all four vertices. For a closed tetrahedron each of the six edges has two faces, so BoundaryEdges is empty and IsBoundary is false everywhere.

Tests should pin those two meshes, plus an edge shared by three faces, which must not count as boundary. A larger open patch should cover the face that meets the border only at a corner, with the face false and that vertex true. The new members only read existing records and every existing getter keeps its body, so current callers should notice no difference.

@@ -60,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// The edges used by exactly one face, in the order of Edges. Empty when the mesh has no
+        /// open border.
+        /// </summary>
+        public ICollection<MeshEdge> BoundaryEdges
+        {
+            get
+            {
+                return Edges.Where(edge => edge.IsBoundary).ToArray();
+            }
+        }
+
         public bool IsClosed
         {
             get
@@ -311,6 +323,19 @@
                 // One MeshFace for each face index in the edge record, in that record's order.
                 return mesh.Edges[Index].Faces
                     .Select(face => new MeshFace(mesh, face, _transfrom)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one face uses this edge. An edge without faces and an edge shared by
+        /// three or more faces are not boundary edges.
+        /// </summary>
+        public bool IsBoundary
+        {
+            get
+            {
+                // Counts the face indices in the record, so no MeshFace is built.
+                return InternalMesh.Edges[Index].Faces.Count() == 1;
             }
         }
     }
@@ -384,6 +409,18 @@
                     .Select(f => new MeshFace(mesh, f, _transfrom)).ToArray();
             }
         }
+
+        /// <summary>
+        /// True when at least one of the three edges is a boundary edge. A face that touches the
+        /// border only at a vertex is not a boundary face.
+        /// </summary>
+        public bool IsBoundary
+        {
+            get
+            {
+                return Edges.Any(edge => edge.IsBoundary);
+            }
+        }
     }
 
     /// <summary>
@@ -475,6 +512,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the edges at this vertex is a boundary edge.
+        /// </summary>
+        public bool IsBoundary
+        {
+            get
+            {
+                return Edges.Any(edge => edge.IsBoundary);
+            }
+        }
+
         public ICollection<MeshFace> Faces
         {
             // Each face around the vertex is reached through two of its edges, and Distinct, using
